Scaling a parameter value by a fractional ratio always drops the fraction, so results can land one below the expected whole number. Callers should be able to choose how the fraction is rounded, for one value or a whole sequence, while existing scaling calls keep their current results.

Multiply(double ratio) computes Value * ratio as a double and casts it to long, which truncates toward zero. That loses a true half, and it also loses a whole unit when the product falls a hair short of an integer. A Value of 100 with ratio 0.29 gives 28.999999999999996 in double arithmetic, so the result is 28 where anyone would expect 29. The only other scaling on offer takes a whole quantity, so a caller who wants rounding has to do the arithmetic outside and build the ParameterIndexedValue by hand.

I don't want to change what the existing ratio method returns. Truncation is documented right above it, and amounts in this program include coin costs, where a silent shift of one unit probably matters. Adding a small epsilon before the cast would hide the 0.29 case but leave real halves truncated, and it would still alter current results. Instead I add an overload that takes the framework's MidpointRounding and hands it to Math.Round before the cast. The extra argument keeps every one-argument call bound to the method it uses today, and no new enum is needed.

With AwayFromZero, 100 × 0.29 becomes 29 and 10 × 0.25 becomes 3, where truncation gives 28 and 2. With ToEven, 10 × 0.25 stays 2, because 2.5 goes to the even neighbour. For negatives, -10 × 0.25 gives -3 with AwayFromZero against -2 today. The product is still a double, so very large values have the same precision limits as before. An undefined mode makes Math.Round throw ArgumentException, which I let through.

The sequence helper needs the same choice, and it stays eager through ToArray like its neighbour, in keeping with the remark that Merge, unlike Multiply, is lazy. Each element is rounded on its own, so two entries of 10 with one code scaled by 0.25 away from zero sum to 6, while merging them first gives 5; I note that in its comment. Tests should pin the 0.29 case, a half under both modes, a negative half, the per-element behaviour, and the unchanged results of the one-argument form.

@@ -31,6 +31,13 @@
 		/// The cast truncates toward zero: 10 × 0.25 gives 2, and -10 × 0.25 gives -2.
 		/// </summary>
 		public ParameterIndexedValue Multiply(double ratio) { return new ParameterIndexedValue(Index, (long)(Value * ratio)); }
+		/// <summary>
+		/// Rounds by the given mode instead of truncating: with AwayFromZero, 10 × 0.25 gives 3,
+		/// and 100 × 0.29 gives 29 even though the double product falls just short of it.
+		/// </summary>
+		public ParameterIndexedValue Multiply(double ratio, MidpointRounding rounding) {
+			return new ParameterIndexedValue(Index, (long)Math.Round(Value * ratio, rounding));
+		}
 
 		internal ParameterCode Index { get; set; }
 
@@ -97,6 +104,14 @@
 			return unitCosts.Select(x => x.Multiply(ratio)).ToArray();
 		}
 
+		/// <summary>
+		/// Each element is rounded on its own, so values that share a code can add up to a
+		/// different total than if they were merged first and scaled afterwards.
+		/// </summary>
+		public static IEnumerable<ParameterIndexedValue> Multiply(this IEnumerable<ParameterIndexedValue> unitCosts, double ratio, MidpointRounding rounding) {
+			return unitCosts.Select(x => x.Multiply(ratio, rounding)).ToArray();
+		}
+
 		public static IEnumerable<ParameterIndexedValue> Merge(this IEnumerable<ParameterIndexedValue> indexedValue) {
 			// Unlike Multiply, Merge is lazy, and it keeps the codes in the order they first
 			// appear: (A,3),(B,1),(A,4) gives (A,7),(B,1). Enumerable.Sum over long throws
